The skill table can answer "which category is this term in?" but not the reverse. Anything that needs every Cloud or Data/ML skill has to walk the whole table and compare labels itself. A direct way to list the terms under one category label is wanted.

Today the provider has three read paths over the `SkillToCategory` dictionary. `IsKnownSkill` and `GetCategory` both go from term to label, and `GetAll` hands back the whole table. The only way to get the terms filed under one label is to enumerate `GetAll()` and compare each value by hand. The analyzer already does a similar full enumeration for its own purposes. A caller that only wants, say, the DevOps tools has to repeat that loop. It also has to remember that labels are exact strings such as "Data/ML" and "Soft Skill".

I want a single method that takes a label and returns its terms. I could keep a second dictionary keyed by category and build it alongside the first one. That would mean maintaining two tables that can drift apart. The table holds only a couple of hundred entries, so a linear scan of `SkillToCategory` on each call is cheap and keeps one source of truth.

I match the label with `StringComparison.OrdinalIgnoreCase`, which mirrors the case-insensitive term lookups. That way "data/ml" finds the same terms as "Data/ML". Spacing is still not forgiving, so "softskill" does not match "Soft Skill". An unknown label returns an empty list rather than null, which is easier to iterate than `GetCategory`'s null. A null label never equals a stored label, so it also yields an empty list.

Dictionary enumeration order is not something to promise, so I sort the result ordinally. The terms come back in their lowercase key spelling. For example, "Cloud" or "cloud" gives aws, azure, digitalocean, gcp, google cloud, heroku. "Methodology" includes "devops", while "DevOps" includes "docker" but not "devops", which matches the one-category-per-term rule. Tests should cover these cases: case-insensitive labels, an unknown label giving an empty list, sorted output, and that every returned term maps back to the same label through `GetCategory`. Nothing else in the file changes except the header comment, which currently says "all three" methods read the dictionary and needs to mention the fourth.

@@ -1,8 +1,9 @@
 /*
  * Sorts skill terms into one of ten fixed category labels by way of a single static lookup table
  * that ignores letter case. IsKnownSkill answers whether a term is listed, GetCategory returns its
- * label or null, and GetAll exposes the whole table; all three read the same dictionary, which is
- * filled once in its initializer and not changed by any method here. A term has to equal a key
+ * label or null, GetAll exposes the whole table, and GetSkillsInCategory lists the terms under one
+ * label; all four read the same dictionary, which is filled once in its initializer and not
+ * changed by any method here. A term has to equal a key
  * exactly apart from case: spaces, punctuation and spelling are not normalized, so "problem
  * solving" and "problem-solving" each need their own entry.
  */
@@ -145,4 +146,24 @@
     {
         return SkillToCategory;
     }
+
+    /// <summary>
+    /// Lists every term filed under the given label, matching the label ignoring case so "data/ml"
+    /// finds the "Data/ML" terms. Terms come back in their lowercase spelling, sorted ordinally; an
+    /// unknown label gives an empty list rather than null.
+    /// </summary>
+    public static IReadOnlyList<string> GetSkillsInCategory(string category)
+    {
+        var skills = new List<string>();
+        foreach (var (term, cat) in SkillToCategory)
+        {
+            if (string.Equals(cat, category, StringComparison.OrdinalIgnoreCase))
+            {
+                skills.Add(term);
+            }
+        }
+
+        skills.Sort(StringComparer.Ordinal);
+        return skills;
+    }
 }
